The reconciliation query takes six "en_" filters (stock type, status, branch, difference flag, checking type and filter type). Each is a single string, even though the "en_" naming suggests each can hold several values. Today a caller who wants to filter on more than one value has to build the delimited string by hand. Stray blanks, duplicates or a value that already contains the delimiter are easy to get wrong. The request should let callers supply these filters as lists of values and get one consistent string. An empty list should mean "no filter". Malformed input should be rejected before the query is sent. Setting the string properties directly must keep working.

The request carries twelve fields for function 314012. Six of them, EnStockType, EnStatus, EnBranchNo, EnDiffFlag, EnCheckingType and EnFilterType, are plain auto-properties of type string. The header comment calls them filters and says most filters are strings. Their "en_" prefix sets them apart from the single-valued ExchangeType and FundAccount. They are probably meant to carry a list of enumerated values joined by a comma, which is the usual convention for such fields. Nothing in the class helps a caller produce that string. Anyone who wants two stock types writes the joined text themselves.

Hand-built strings break in quiet ways. A caller who joins with ", " sends a leading space on every value after the first. A caller who builds the list from user selections may repeat a value, or leave an empty element that becomes ",," in the middle. A value that itself contains the separator silently turns into two filters. None of this is caught on our side. The server either ignores the bad element or filters on something the caller never meant.

What I want is a small set of list-based setters on the request itself, one per "en_" filter. Each takes a list of values and fills the matching string property in one normalised form. The existing string properties stay as they are, with the same names, types and getters and setters. So an object initializer that sets MenuId and RowCount keeps compiling and behaving exactly as before. The new setters only assign those properties, so whatever reads them later sees an ordinary string.

The setters are WithStockTypes, WithStatuses, WithBranchNos, WithDiffFlags, WithCheckingTypes and WithFilterTypes. Each takes params string[] and returns the request. That lets a caller write a literal list without building an array and chain several setters after an initializer. I considered making the properties collections instead. That would change their type, break every caller that assigns a string, and force a conversion at packing time. I also considered one generic setter keyed by field name, but that pushes field names into caller code as strings, which is worse than six explicit methods.

All six setters go through one private static helper, JoinFilterValues, so the rules live in one place. A null list returns null, the same value an unset property has. Otherwise the helper skips null or whitespace-only elements, trims the rest and keeps each value once, in the order it first appears. Duplicates are checked with a List<string> and Contains rather than Distinct, so the order is explicit rather than an implementation detail. If nothing survives, the result is null again, so calling WithStatuses() with no arguments clears the filter instead of sending an empty list. Surviving values are joined with string.Join using ListSeparator.

The separator becomes a public constant, ListSeparator, set to ','. Naming it makes the single assumption about the delimiter visible, and callers can read it if they split a value back apart. Whether the server really expects a comma still has to be checked against the function's specification. If it expects something else, only this constant needs to change.

One case has to fail loudly: a value that contains the separator. Quietly splitting it would guess at intent, and dropping it would hide a bug. The helper throws ArgumentException with the offending value in the message. The parameter name comes from the calling setter through nameof, so the exception points at, say, stockTypes rather than at the helper's own argument. That needs System for ArgumentException and System.Collections.Generic for List and IEnumerable. System.Linq is already imported and supplies Where and Select.

Take the stock type filter as an example. Today a caller who wants types 0 and 1 sets EnStockType = "0, 1" and sends exactly that text, space included. With the change, WithStockTypes("0", " 1 ", "0", "") yields EnStockType equal to "0,1": the blank is dropped, " 1 " is trimmed and the second "0" is ignored. WithStockTypes("0,1") throws an ArgumentException naming stockTypes instead of sending a two-value filter the caller never asked for. WithStatuses() leaves EnStatus null, the same as never touching it.

The header comment describes what AddFuncParams sends and what types the fields have. It stays true because packing is untouched. I extend it with a sentence saying the "en_" filters can also be filled from lists joined with ListSeparator, so the summary does not undersell the class. AccountFlag, ExchangeType, FundAccount and the paging fields are single values and get no list setter. BatchNo, BeginIndex and RowCount keep their defaults.

Tests should cover the following. Each setter writes to its own property and not to a neighbour. Trimming, blank removal and first-seen ordering give "0,1" for the example above. An empty list and a null list both give null. An element containing the separator throws with the right parameter name. Chaining returns the same instance, so several filters can be set in one expression. The existing command test, which builds the request with MenuId 3 and RowCount 2, should pass unchanged, since no existing member changed shape.

@@ -4,10 +4,13 @@
  * stock type, status, fund account, branch, difference flag, checking type, account flag and
  * filter type), and BatchNo last as sett_batch_no, which makes twelve fields. Most filters are
  * strings; AccountFlag is a char sent with T2Type.C. The reply is typed as
- * StockCheckQueryResponse.
+ * StockCheckQueryResponse. The en_ filters can also be filled from lists of values through the
+ * With... setters, which trim, de-duplicate and join the values with ListSeparator.
  */
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Sdk.Response;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +18,11 @@
 {
     public class StockCheckQueryRequest : SettNodeFuncTransferRequest<StockCheckQueryResponse>
     {
+        /// <summary>
+        /// Separator placed between values when an en_ filter is filled from a list.
+        /// </summary>
+        public const char ListSeparator = ',';
+
         /// <summary>
         /// The initializer sets 1000, so row_count=1000 is sent unless the caller changes it.
         /// </summary>
@@ -37,6 +45,45 @@
         public char AccountFlag { get; set; }
         public string EnFilterType { get; set; }
 
+        /// <summary>
+        /// List setters for the en_ filters; an empty or null list clears the filter.
+        /// </summary>
+        public StockCheckQueryRequest WithStockTypes(params string[] stockTypes)
+        {
+            this.EnStockType = JoinFilterValues(stockTypes, nameof(stockTypes));
+            return this;
+        }
+
+        public StockCheckQueryRequest WithStatuses(params string[] statuses)
+        {
+            this.EnStatus = JoinFilterValues(statuses, nameof(statuses));
+            return this;
+        }
+
+        public StockCheckQueryRequest WithBranchNos(params string[] branchNos)
+        {
+            this.EnBranchNo = JoinFilterValues(branchNos, nameof(branchNos));
+            return this;
+        }
+
+        public StockCheckQueryRequest WithDiffFlags(params string[] diffFlags)
+        {
+            this.EnDiffFlag = JoinFilterValues(diffFlags, nameof(diffFlags));
+            return this;
+        }
+
+        public StockCheckQueryRequest WithCheckingTypes(params string[] checkingTypes)
+        {
+            this.EnCheckingType = JoinFilterValues(checkingTypes, nameof(checkingTypes));
+            return this;
+        }
+
+        public StockCheckQueryRequest WithFilterTypes(params string[] filterTypes)
+        {
+            this.EnFilterType = JoinFilterValues(filterTypes, nameof(filterTypes));
+            return this;
+        }
+
         public override int RealFuncId
         {
             get
@@ -51,6 +98,27 @@
             {
                 return "LS_股份对账_对账查询";
             }
+        }
+
+        private static string JoinFilterValues(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> distinct = new List<string>();
+            foreach (string value in values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()))
+            {
+                if (value.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ArgumentException("Filter value must not contain the list separator: " + value, paramName);
+                }
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct.Count == 0 ? null : string.Join(ListSeparator.ToString(), distinct);
         }
 
         protected override void AddFuncParams(IT2Packer packer)
